The helper that snapshots a second tech always saves it under the tech's own name, so tests using it cannot tell whether the typed name or the tech's name ends up in the picture. Let a test choose the name typed for that tech. Also cover that such a snapshot keeps its own blocks, is listed by the typed name, and leaves the player's next snapshot alone. Existing uses must behave as before.

SnapshotAnotherTech spawns a tech from a preset, makes it the player's, clicks Snapshot, types preset.name into the name panel and hands control back to the first tech. Because the typed text is always the preset's own name, two different sources of a name give the same string. If the saving code ignored the panel and used the tech's name, a test built on this helper would see no difference.

I want the caller to be able to supply the typed name, and the smallest way is a trailing optional parameter that falls back to preset.name when it is left out. Repeating the spawn and the two SetPlayerTank calls inside a new test would also work, but it would copy the delicate part of the helper, namely giving the first tech back. Changing what is typed for everyone is no option either: the challenge tests call the helper with just the player and Scene.HelperTech, and that call must go on compiling and typing the same thing. With a null default it does.

Take a preset named Helper Tech. Today the helper can only run "type Name Helper Tech". With the new parameter left out, the text is still "type Name Helper Tech"; with "Racer" passed, it becomes "type Name Racer" while the spawned tech is still built from the same preset. The parentheses around the fallback matter, since ?? binds more loosely than +; without them the concatenated string, never null, would be the left operand and the fallback would never apply.

The new test should pin down the separation between name and tech. It saves the second tech as Racer, then opens the panel for the player's own tech and expects Starter Tech to be offered, so a name left over from the previous snapshot would show up. It then expects the files Racer 1.png and Starter Tech 1.png, decodes both, and compares the name and blocks of the first with Scene.HelperTech's blocks and those of the second with Scene.StartingTech's. A mix-up between the two techs would fail there, provided the two presets differ in their blocks, which they probably do but which is worth checking.

Last, the local grid should list Racer by Player and Starter Tech by Player. Racer is saved first and also sorts first, so an assertion on the raw order could not say which of the two rules it rests on. I sort the entries before comparing, which keeps this test about names and leaves grid order out of it. An empty typed name is a separate question about the name panel, so I leave it alone; the helper passes on whatever it is given. The helper's comment also has to mention the name, since a reader would otherwise assume the preset's.

@@ -64,11 +64,12 @@
     }
 
     // A second tech of the player's team, made the player's, snapshotted, and the first one back.
-    internal static void SnapshotAnotherTech(Tank player, TankPreset preset)
+    // The snapshot is saved under typedName, or under the preset's own name when none is given.
+    internal static void SnapshotAnotherTech(Tank player, TankPreset preset, string typedName = null)
     {
         Tank other = Singleton.Manager<ManSpawn>.inst.SpawnTank(preset, ManSpawn.PlayerTeam, player.trans.position + new Vector3(8f, 0f, 0f), Quaternion.identity, true, false, true);
         Singleton.Manager<TankManager>.inst.SetPlayerTank(other);
-        Run("click Snapshot", "type Name " + preset.name);
+        Run("click Snapshot", "type Name " + (typedName ?? preset.name));
         Singleton.Manager<TankManager>.inst.SetPlayerTank(player);
     }
 
@@ -92,6 +93,31 @@
         UI.GoToScreen(ManUI.ScreenType.MainMenu);
         Run("click Load Local", "run 5");
         Assert.Equal(new[] { "Racer by Player" }, Entries());
+    }
+
+    [Fact]
+    public void AnotherTechSnapshottedUnderATypedNameKeepsItsBlocksAndIsListedByThatName()
+    {
+        Tank tank = StartMainGame();
+        SnapshotAnotherTech(tank, Scene.HelperTech, "Racer");
+        // The name typed for the other tech is not offered for the player's own.
+        Run("click Snapshot");
+        Assert.Equal("Starter Tech", TweetScreen.m_NameText.text);
+        Run("type Name Starter Tech");
+        string[] files = Snapshots();
+        Assert.Equal(new[] { "Racer 1.png", "Starter Tech 1.png" }, files.Select(f => Path.GetFileName(f)));
+        // Each picture carries the name typed for it and the blocks of the tech it was taken of.
+        TankPreset racer = Decode(File.ReadAllBytes(files[0])).preset;
+        Assert.Equal("Racer", racer.name);
+        Assert.Equal(Blocks(Scene.HelperTech.blockSpecs), Blocks(racer.blockSpecs));
+        TankPreset starter = Decode(File.ReadAllBytes(files[1])).preset;
+        Assert.Equal("Starter Tech", starter.name);
+        Assert.Equal(Blocks(Scene.StartingTech.blockSpecs), Blocks(starter.blockSpecs));
+
+        UI.GoToScreen(ManUI.ScreenType.MainMenu);
+        Run("click Load Local", "run 5");
+        // Sorted, as only the names matter here and not the order of the grid.
+        Assert.Equal(new[] { "Racer by Player", "Starter Tech by Player" }, Entries().OrderBy(e => e, System.StringComparer.Ordinal));
     }
 
     [Fact]
